XMLStringConstructor splits the stream into messages by looking for angle brackets, but it does not know which brackets are real markup. A ">" inside an attribute value can cut a message short. So can tags inside a CDATA section or comment. A comment or document type before the root element is taken for the root, so Read keeps waiting for a closing tag that never comes.

Any well-formed document should come back from Read whole, exactly as it was sent and including whatever precedes the root. Messages that are split correctly today must stay the same.

The splitting in ReadXML rests on one assumption: the first ">" after a "<" ends that piece of markup. That holds for simple tags but not for XML in general. An attribute value may contain a literal ">", and a comment, a CDATA section or a processing instruction may contain whatever looks like a tag. So the method can find an end that is not one, or miss the real one.

The shortest case is the test for a self-closing root. With `<a b="x/>y">1</a>`, closingIndicatorPos is the first ">" from startPos, index 8, and the character before it is "/". The present code therefore treats the root as closed inline and returns `<a b="x/>`, nine characters out of seventeen. The rest stays in the buffer in front of whatever arrives next, so one harmless attribute damages the message and probably the one after it.

With the end of the tag found outside quotes, closingIndicatorPos becomes 11 for the same input, and the character before it is a quotation mark. The inline branch does not apply, the depth loop runs, the root tag raises depth to 1, and the closing tag that ends at index 16 brings it back to 0. All seventeen characters are returned.

The loop has the same weakness one level down. Take `<a><![CDATA[<b></a>]]></a>`. The section opens at index 3 and tagEndPos for it is 14, the end of the `<b>` that is only character data. The next "<" is at 15, which is the literal `</a>` inside the section. Depth drops to 0 there and the result is `<a><![CDATA[<b></a>`, which no parser accepts.

Under the new lines the markup at index 3 ends at 21, the last character of "]]>". The search for the next "<" starts from there and finds the real closing tag at 22, which ends at 25, so the whole 26-character text is returned. A comment or processing instruction in the body takes the same path, with "-->" or "?>" as its terminator. The reverse failure goes away too: an opening tag with the root's name inside a comment can no longer raise depth and leave Read waiting.

The third gap is in front of the root. Today only a "?" after the first bracket is recognised, and startPos is then simply the next "<". For `<!-- v1 --><a/>` startPos stays at 0, so the comment itself is taken for the root. Its apparent name begins with "!", no closing tag can match that, and Read goes on waiting although the document is complete. A version specifier followed by a comment or document type ends the same way, because the next "<" belongs to that markup.

FindRootStart replaces that branch with a loop that steps over every piece of markup whose second character is "?" or "!". When such a piece is still incomplete it returns -1, which the existing check already turns into null. For `<!-- v1 --><a/>` it moves from 0 to 11, and the self-closing test then sees the real root. Since the returned text is cut from bracketPosStart, not startPos, the comment is delivered along with the element, just as the version specifier is now.

I consider handing the buffer to an XmlReader, since System.Xml is already imported. But an XmlReader reports nodes, not a dependable character offset for the end of the root, and ReadXML needs exactly that offset to remove the right number of bytes. It would also report truncated input by throwing, which is the normal state here between two arrivals. A small scanner that answers only where a piece of markup ends fits the existing position arithmetic much better.

So I put all of that knowledge into FindMarkupEnd and use it at each of the three decisions: skipping the prolog, checking the root tag, and walking the tags. If each place had its own rules they could disagree about where the same tag ends. The three kinds with a fixed terminator sit in a small table of opening and closing delimiters, compared ordinally so that the current culture plays no part.

Everything else is either a tag or a declaration, and those need a character scan. A quotation mark jumps to its partner and an unquoted ">" ends the markup. A document type may carry an internal subset with declarations of its own, so inside a "<!" declaration each further "<" raises a counter that its ">" lowers again. Comments and processing instructions in that subset are stepped over whole, because an apostrophe in a comment would otherwise pass for an opening quote. I use a counter and not recursion for nested declarations, so stack use does not grow with the input; the one recursive call only ever meets a kind from the table and returns at once.

Partial data needs care, because any prefix of a message may be what is in the buffer. A lone "<", a "<!-" or a "<![CDA" matches no entry in the table and falls through to the scan, which runs off the end and gives -1. That is safe, since such a prefix contains no ">" yet. An unclosed quote and a missing terminator give -1 as well. In the loop this leads to the existing trace message and null, so Read simply waits for more.

Messages without quoted brackets or special markup keep their result, because for a tag such as `<b c="1">` the first unquoted ">" is also the first one. Malformed input does change. A tag with an unbalanced quotation mark now waits for the partner, and a processing instruction closed by a bare ">" waits for "?>". I accept that, since neither is well-formed XML and guessing at an end is exactly what breaks valid messages.

Callers need no change. XMLStringReader just returns what Read gives it, and the constructor signature used by the connection and the options class stays as it is. What they can notice is that documents which used to stall or arrive truncated now come through complete, sometimes with a comment or document type in front. Whether the code that later parses those strings accepts a document type still has to be checked; it probably depends on that code's own parser settings.

A test should feed the two worked inputs and expect them back unchanged, followed by a second message to prove that nothing is left over. It should also cover a comment and a document type with an internal subset before the root, including an apostrophe in a comment inside that subset. Each of these is worth sending one byte at a time as well, because that exercises every partial prefix and shows that no premature end is accepted. Plain nested elements such as `<a><b/><a/></a>` belong in the same set to pin the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Extracts complete XML elements from the byte stream one at a time. Read holds the lock and waits
  * for new bytes, then calls ReadXML. ReadXML decodes all buffered data and finds where the first
  * root element ends. It then removes that text from the buffer and returns it, or returns null so
- * that Read waits for more.
+ * that Read waits for more. Brackets inside comments, CDATA sections, processing instructions,
+ * declarations and quoted attribute values are not taken for tags.
  */
 using System;
 using System.Text;
@@ -18,6 +19,15 @@
 		/// Characters that end a tag name after "&lt;" or "&lt;/".
 		/// </summary>
 		private static readonly char[] _nameDelimiters = {'>', '/', ' ', '\t', '\r', '\n'};
+		/// <summary>
+		/// Opening and closing delimiters of markup whose content is never interpreted: comments,
+		/// CDATA sections and processing instructions (including the xml version specifier).
+		/// </summary>
+		private static readonly string[][] _opaqueMarkup = {
+			new string[] {"<!--", "-->"},
+			new string[] {"<![CDATA[", "]]>"},
+			new string[] {"<?", "?>"}
+		};
 
 		public XMLStringConstructor(Encoding encoding) : base(encoding) {}
 		public string Read() {
@@ -52,9 +62,22 @@
 		}
 
 		/// <summary>
+		/// Skips the prolog that begins at pos and returns the position of the root element's "&lt;",
+		/// or -1 if the prolog is incomplete or nothing follows it yet.
+		/// </summary>
+		private static int FindRootStart(string str, int pos) {
+			while (pos != -1 && pos + 1 < str.Length && (str[pos + 1] == '?' || str[pos + 1] == '!')) {
+				int endPos = FindMarkupEnd(str, pos);
+				pos = endPos == -1 ? -1 : str.IndexOf('<', endPos);
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// Positions in str count characters. GetByteCount turns each consumed substring into the
 		/// byte count that Remove needs, which differs from the character count under multibyte
-		/// encodings.
+		/// encodings. The end of each piece of markup comes from FindMarkupEnd, because the next
+		/// "&gt;" may just as well be part of an attribute value, a comment or character data.
 		/// </summary>
 		private string ReadXML() {
 			string str = null;
@@ -65,14 +88,8 @@
 				if (bracketPosStart == -1 || bracketPosStart + 1 >= str.Length) {
 					return null;
 				}
-				int startPos;
-				if (str[bracketPosStart + 1] == '?') {
-					//if xml starts with xml version specifier, set start position to the first bracket after the specifier
-					startPos = str.IndexOf("<", bracketPosStart + 1);
-				}
-				else {
-					startPos = bracketPosStart;
-				}
+				//if xml starts with version specifier, comments or doctype, set start position to the first bracket after them
+				int startPos = FindRootStart(str, bracketPosStart);
 				if (startPos == -1) {
 					return null;
 				}
@@ -88,8 +105,8 @@
 					return null;
 				}
 				// A root whose first tag ends in "/>" is the whole message. As in the nested case,
-				// the returned text includes any <?...?> prolog.
-				int closingIndicatorPos = str.IndexOf(">", startPos);
+				// the returned text includes any prolog (version specifier, comments, doctype).
+				int closingIndicatorPos = FindMarkupEnd(str, startPos);
 				if (closingIndicatorPos != -1 && str[closingIndicatorPos - 1] == '/') {
 					// <node /> closed inline
 					string readBuffer = str.Substring(bracketPosStart, closingIndicatorPos + 1 - bracketPosStart);
@@ -102,10 +119,12 @@
 				// Only tags with the root's name change depth: an opening tag adds 1, a
 				// self-closing tag adds 0 and a closing tag subtracts 1. Example:
 				// "<a><b/><a/></a>" goes 1, 1, 1, 0, and the message ends after the last ">".
+				// Comments, CDATA sections and processing instructions are stepped over as a whole;
+				// their "names" start with '!' or '?' and so never equal the root's name.
 				int depth = 0;
 				int tagPos = startPos;
 				while (closingBracketPos == -1) {
-					int tagEndPos = tagPos == -1 ? -1 : str.IndexOf('>', tagPos);
+					int tagEndPos = tagPos == -1 ? -1 : FindMarkupEnd(str, tagPos);
 					if (tagEndPos == -1) {
 						//message incomplete, return nothing, keep reading any avail data until closing tag found             
 						_logger.Trace("XML uncomplete, waiting for: " + closingTag);
@@ -131,5 +150,61 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the "&gt;" that ends the markup beginning at pos, or -1 if that
+		/// markup is not complete yet.
+		/// </summary>
+		private static int FindMarkupEnd(string str, int pos) {
+			string[] opaque = GetOpaqueMarkup(str, pos);
+			if (opaque != null) {
+				int terminatorPos = str.IndexOf(opaque[1], pos + opaque[0].Length, StringComparison.Ordinal);
+				return terminatorPos == -1 ? -1 : terminatorPos + opaque[1].Length - 1;
+			}
+			// A tag or a declaration. Only a declaration (doctype) can hold further markup, in its
+			// internal subset; nested counts the inner declarations that are still open.
+			bool declaration = pos + 1 < str.Length && str[pos + 1] == '!';
+			int nested = 0;
+			for (int i = pos + 1; i < str.Length; i++) {
+				char c = str[i];
+				if (c == '"' || c == '\'') {
+					//jump to the matching quote
+					i = str.IndexOf(c, i + 1);
+					if (i == -1) {
+						return -1;
+					}
+				}
+				else if (c == '>') {
+					if (nested == 0) {
+						return i;
+					}
+					nested--;
+				}
+				else if (c == '<' && declaration) {
+					if (GetOpaqueMarkup(str, i) == null) {
+						nested++;
+						continue;
+					}
+					i = FindMarkupEnd(str, i);
+					if (i == -1) {
+						return -1;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the delimiters of the uninterpreted markup that begins at pos, or null if a tag
+		/// or a declaration begins there.
+		/// </summary>
+		private static string[] GetOpaqueMarkup(string str, int pos) {
+			foreach (string[] delimiters in _opaqueMarkup) {
+				if (string.CompareOrdinal(str, pos, delimiters[0], 0, delimiters[0].Length) == 0) {
+					return delimiters;
+				}
+			}
+			return null;
+		}
 	}
 }
